In the slot 1 room panel, the press-ready prompt is blanked the first time the local player readies up and stays blank afterwards, even when that player has to ready up again. The ready button also stays live after a press until the room answers, so further presses send the request again, and the hint can miss the back button appearing.

Make prompt, ready button and hint agree. Ready and its prompt appear only when the local player can act, disappear while a request waits, and return if no answer comes within a few seconds. The back button's own rules stay.

The panel has three things that tell the local player about readying up: the ready button, the joystick hint and the press-ready prompt. Today each is driven from a different spot. UpdateMenu sets the button from `!creatureInfo.ready && creatureCountBiggerThan1`, the hint is refreshed only when the button's visibility flips, and the prompt is touched in ComfirmPlayer, which assigns `string.Empty` to its text.

That last assignment is the plainest fault. It destroys the wording instead of hiding it, and neither InitShowMenu nor UpdateMenu puts it back. Once the local player has readied up, `ready` can go back to false, or the panel can be shown for another room, and the button returns while the prompt remains blank. The reverse mismatch exists too: before any press, nothing in UpdateMenu hides the prompt while the player is alone, although the button is hidden then.

The second fault is the gap between pressing and being ready. ComfirmPlayer sends ELobbyReadyOp, but the button depends on `creatureInfo.ready`, which probably changes only when the room answers. Until then the button is still displayed, so another submit plays the sound and sends the event again. What the receiving side makes of a duplicate still has to be checked, but the panel has no reason to offer an action it has just performed.

The third fault is smaller. UpdateMenu sets `backButton.display = true` for the local player, yet `readyDirty` compares only the ready button. If back was hidden when the panel came up and the player is alone, back turns on, ready stays off, and the hint is not refreshed. The exit hint is then missing until a second member arrives and flips the ready button.

All three come from having no single answer to the question of where slot 1 stands. I therefore want one small private enum, ReadyStep, with five cases: the slot is not local, the local player is alone, ready is open, a request is out, or the player is ready. GetReadyStep works out the case and ApplyReadyStep turns it into button, prompt and hint. The alternative of adding one more flag next to `readyDirty` and another assignment to the prompt would fix each symptom separately and leave them free to drift apart again.

For the prompt I prefer switching its game object on and off over remembering the text at first show and writing it back. A remembered string would go stale if the wording is localised and the language changes, which is likely in a game whose hints use keys such as `Room_Get_Ready`. Leaving the text alone avoids that question. The helper checks that the prompt is assigned, because it now runs every frame, whereas the present access happens only on a press and an unassigned reference would fail far more often.

The waiting case needs a way out. If the request is lost, hiding the button until `ready` turns true would strand the player. So I record when the request was made and treat it as waiting for less than three seconds; after that the step is open again and a press sends a fresh request. I use `Time.unscaledTime` so that a changed time scale cannot stretch or freeze the wait. Three seconds is a judgement: long enough for an ordinary round trip, short enough that a lost message does not look like a hang.

Take a press at time 10.0 with two members in the room. Under the present code the text is emptied at once, the button stays displayed while `ready` is false, and a submit at 10.5 sends a second event. Under the new code the next UpdateMenu finds 10.0 recorded, the step is Sent, and button and prompt are both off, so the submit at 10.5 finds no displayed button. If `ready` is still false at 13.0, the difference is no longer below three and both come back.

Now take a local player alone, with the back button hidden as the panel opens. At present `y` is false, the ready button stays false, back becomes true, `readyDirty` is false and the hint keeps its empty set. With the new comparison back has changed, UpdateHint runs, and the player sees the exit hint on the first update.

The recorded request must not outlive its purpose. ApplyReadyStep drops it for every step except Sent, so an answer, a departing partner, a slot that stops being local or an expired wait all clear it. InitShowMenu drops it as well, so each show starts afresh. If the player becomes ready and later stops being ready within those three seconds, the step goes straight to Open, because the answer already cleared the request.

I record the request before sending the event rather than after. If a listener reacts synchronously and causes the panel to be shown again, the reset in InitShowMenu should have the last word. I also leave the button itself alone inside ComfirmPlayer and let the next UpdateMenu hide it. That way whatever input handling follows in the same pass still finds the button in the state it had when the press was accepted, and the visible delay is about one frame.

When slot 1 is empty or remote, the ready button is now switched off, where at present it keeps whatever value it had. That loses nothing, since ComfirmPlayer acts only for a local creature. The back button is different: cancel works through it, and the remote side may depend on the value it already has, so I leave it untouched for NotLocal and show it in every local case, as now. The button handling also no longer hangs on `btnPlayer1` being assigned, which matters only for the animation.

I keep the Highlighted and Normal triggers running every frame. Firing them only on a change looks tidier, but a Unity button with animation transitions can set triggers of those names itself on pointer events, and the constant refresh probably keeps the ready pose in place. Changing that would alter how the slot looks under the mouse, which is a separate matter. The level list code fetches this panel by its child menu type and casts it to the class, and nothing it relies on there changes, since every addition is private.

A test should pin the five steps and their effect. With one local member, ready and prompt are off and the exit hint is present. With two, both turn on. After a submit both turn off and a second submit sends nothing; once the wait has passed unanswered both return. After `ready` goes true and then false, the prompt must be visible with its wording intact, which is precisely the case that fails today. A remote slot should show neither ready nor prompt and leave back as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the room member in creature slot 1 of an online room: the name, a platform icon, a leader
  * icon when both players are on PS, and a ready animation. RefreshPlayerData reads the Photon
- * player for that slot. UpdateMenu runs each frame to set the ready and back buttons for the local
- * player and keep the hint in step. Input is ignored while the Facebook menu's friend list or
+ * player for that slot. UpdateMenu runs each frame to work out how far the local player is with
+ * readying up, and sets the ready and back buttons, the press-ready prompt and the hint to match.
+ * Input is ignored while the Facebook menu's friend list or
  * social popup is visible; otherwise submit sends the ready event and cancel leaves the room and
  * returns to the lobby mode panel.
  */
@@ -66,6 +67,26 @@
 
         [SerializeField] private TextMeshProUGUI m_PressReadyMessage;
 
+        /// <summary>
+        /// How far slot 1 is with readying up, as seen by the local player.
+        /// </summary>
+        private enum ReadyStep
+        {
+            NotLocal, // slot 1 is empty or holds a remote player
+            Alone,    // the local player is the only one in the room
+            Open,     // the local player can ready up now
+            Sent,     // the ready request is out and not answered yet
+            Ready     // the local player is ready
+        }
+
+        /// <summary>
+        /// Seconds a ready request may stay unanswered before ready is offered again.
+        /// </summary>
+        private const float ReadyReplyTimeout = 3f;
+
+        bool readyRequested = false;
+        float readyRequestTime = 0f;
+
         public override void InitShowMenu()
         {
             base.InitShowMenu();
@@ -73,9 +94,11 @@
             {
                 defaultSprite = imgIcon.sprite;
             }
-            // The ready button starts hidden on each show, and UpdateMenu turns it on once its
-            // conditions hold.
+            // The ready button and its prompt start hidden on each show, and UpdateMenu turns them
+            // on once their conditions hold. A request from an earlier show no longer counts.
+            readyRequested = false;
             readyButton.display = false;
+            SetPressReadyPrompt(false);
 
             UpdateHint();
         }
@@ -196,36 +219,19 @@
         }
 
         /// <summary>
-        /// Each frame, when slot 1 holds the local player, ready is shown only while that player is
-        /// not ready and the room has two or more creatures; back is always shown. UpdateHint runs
-        /// only when the ready visibility flips.
+        /// Each frame, plays the slot's ready animation and brings the buttons, prompt and hint in
+        /// line with the current ready step.
         /// </summary>
         protected override void UpdateMenu()
         {
             base.UpdateMenu();
+            CreatureInfo creatureInfo = null;
             if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 0)
             {
-                CreatureInfo creatureInfo = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByCreatureIdx(1);
+                creatureInfo = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByCreatureIdx(1);
 
                 if (creatureInfo != null && btnPlayer1 != null)
                 {
-                    bool creatureCountBiggerThan1 = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureCount() >= 2;
-                    if (creatureInfo.isLocal)
-                    {
-                        bool readyDirty = false;
-                        if (readyButton)
-                        {
-                            bool y = readyButton.display;
-                            readyButton.display = !creatureInfo.ready && creatureCountBiggerThan1;
-                            backButton.display = true;
-                            readyDirty = readyButton.display != y;
-                        }
-                        if(readyDirty)
-                        {
-                            UpdateHint();
-                        }
-                    }
-
                     // Ready state drives the slot's button animator for local and remote players
                     // alike: Highlighted when ready, Normal otherwise. Resetting the trigger first
                     // clears any pending trigger of that name before it is set again.
@@ -241,11 +247,78 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only the local player of slot 1 can ready up; doing so sends ELobbyReadyOp and clears
-        /// the press-ready prompt.
+
+            ApplyReadyStep(GetReadyStep(creatureInfo));
+        }
+
+        /// <summary>
+        /// Works out the ready step from slot 1, the room size and any unanswered request.
+        /// </summary>
+        private ReadyStep GetReadyStep(CreatureInfo creatureInfo)
+        {
+            if (creatureInfo == null || !creatureInfo.isLocal)
+            {
+                return ReadyStep.NotLocal;
+            }
+            if (creatureInfo.ready)
+            {
+                return ReadyStep.Ready;
+            }
+            if (SimpleSingleton<GameRoomInfo>.Instance.GetCreatureCount() < 2)
+            {
+                return ReadyStep.Alone;
+            }
+            if (readyRequested && Time.unscaledTime - readyRequestTime < ReadyReplyTimeout)
+            {
+                return ReadyStep.Sent;
+            }
+            return ReadyStep.Open;
+        }
+
+        /// <summary>
+        /// Shows ready and its prompt only in the Open step. Back is shown for the local player and
+        /// left as it is otherwise. UpdateHint runs only when one of the two buttons flips.
+        /// </summary>
+        private void ApplyReadyStep(ReadyStep step)
+        {
+            if (step != ReadyStep.Sent)
+            {
+                readyRequested = false;
+            }
+
+            bool canReady = step == ReadyStep.Open;
+            SetPressReadyPrompt(canReady);
+
+            if (readyButton)
+            {
+                bool readyShown = readyButton.display;
+                bool backShown = backButton.display;
+                readyButton.display = canReady;
+                if (step != ReadyStep.NotLocal)
+                {
+                    backButton.display = true;
+                }
+                if (readyButton.display != readyShown || backButton.display != backShown)
+                {
+                    UpdateHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the prompt by its object, so that its text is still there for the next time.
+        /// </summary>
+        private void SetPressReadyPrompt(bool show)
+        {
+            if (m_PressReadyMessage && m_PressReadyMessage.gameObject.activeSelf != show)
+            {
+                m_PressReadyMessage.gameObject.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Only the local player of slot 1 can ready up; doing so sends ELobbyReadyOp and notes the
+        /// time, and the next UpdateMenu hides ready and its prompt while the answer is due.
         /// </summary>
         private void ComfirmPlayer()
         {
@@ -257,8 +330,10 @@
                     if (creatureInfo.isLocal)
                     {
                         MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
+                        // Noted before sending, so that a show caused by the event can still reset it.
+                        readyRequested = true;
+                        readyRequestTime = Time.unscaledTime;
                         SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyReadyOp, null);
-                        m_PressReadyMessage.text = string.Empty;
                     }
                 }
             }
